`CyclesPerSecond` on the color fade effect accepts any double, including NaN and positive or negative infinity. A script that works the rate out as one over a cycle length ends up there as soon as the length is zero, and the unusable rate goes into the content object without a word. Such values should be refused at the assignment, with an error that says what is wrong, and the rate already stored should survive. Zero, negative and all other finite rates must keep working as they do now, and reading the rate must not change.

The setter of `CyclesPerSecond` hands its value straight to `_propertyCyclesPerSecond.Value`. The comment above it says that nothing is range-checked and mentions zero and negative rates, which are at least meaningful numbers. It does not mention the three double values that are no rate at all: NaN, positive infinity and negative infinity. Those go through in the same way, and the getter then returns them as if they were ordinary settings.

These values are easy to produce by accident. People tend to think of a fade as lasting so many seconds, so `1.0 / seconds` is a natural way to fill a property measured in cycles per second. Floating-point division does not throw in C#. With `seconds` at 0.0 the expression gives positive infinity, and `0.0 / 0.0` gives NaN. Nothing fails at the assignment. Whatever later multiplies the rate by elapsed time probably gets a meaningless phase, far away from the line that caused it.

I want the failure to happen in the setter, because that is the last point where the faulty script line is still on the stack. Take a stored rate of 0.5 and an assignment of `1.0 / 0.0`. Today the stored value becomes infinity and the 0.5 is lost. With the check in front of the write, the assignment throws `ArgumentOutOfRangeException` and a later read still gives 0.5. An assignment of 2.0 stores 2.0 both before and after, and so does -1.0 or 0.0 with its own value.

Zero and negative rates stay allowed on purpose. The existing comment treats storing them as given as the intended behaviour, and both can be read sensibly, as a fade that stands still or one that runs backwards, though how the effect actually plays them still has to be checked. Tightening the range to positive numbers would break scripts that rightly use them, and nothing in the setter suggests that they are a mistake.

The other way out would be to replace a bad value silently, for instance with zero or with the largest finite double. I reject that because the script author would see a frozen or wildly flickering effect and still not know why. Ignoring the assignment has the same flaw. An exception is a change that callers notice, but only those who pass a value that could never describe a fade. The class is registered by name among the base classes and base interfaces for scripts, so script authors are probably the ones who meet the message, and it should be useful to them.

For that reason NaN and infinity get separate messages. Infinity most often points to a division by a zero cycle length, so its text says to look for that. NaN can come from several calculations, so its text only states that a number is needed. The check sits in a small private static method, `RequireFiniteRate`, which keeps the setter down to a check and a write. The exception reports the parameter as `value`, the name a setter's argument has in C#, and carries the offending number along.

The getter stays as it is. A content object may already hold a non-finite rate, for example one saved earlier, and throwing on read would turn an odd-looking effect into a script that cannot even inspect or repair it. The constructor does not look at the rate either, and its comment should say so, since the new rule could otherwise be taken as a guarantee about every rate that is read. The comment on the property and the one at the top of the file need to describe the new rule too.

A test should assign `double.NaN`, `double.PositiveInfinity` and `double.NegativeInfinity` after a known rate such as 0.5, expect `ArgumentOutOfRangeException` each time, and confirm that 0.5 is still read back. It should also store 0.0, -1.0 and `double.MaxValue` and read each one back unchanged, which pins down that only non-finite values are turned away. A last case can put infinity directly into the underlying property and check that the getter still returns it.

@@ -2,7 +2,9 @@
  * Wraps a RuntimeContentObject as a color fade effect, with a ProPhotoGradient of colors and a
  * rate in cycles per second. The constructor resolves four named properties once. Each typed
  * property then reads or writes the matching handle's Value, so the wrapper holds no copies. The
- * colors use the same ProPhotoGradient type as the gradient in ColorGradientEffect.
+ * colors use the same ProPhotoGradient type as the gradient in ColorGradientEffect. The rate has
+ * to be a finite number: its setter refuses NaN and the infinities, and the content object then
+ * keeps the rate it had.
  */
 namespace Scripting
 {
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// The name strings have to match the content object's property names. A property that is
-        /// not found raises no error until its accessor is called.
+        /// not found raises no error until its accessor is called. The rate that the content object
+        /// already holds is not checked either, so a non-finite one is still read back as it is.
         /// </summary>
         public SolidColorFadeEffect(Torverex.Content.Model.RuntimeContentObject runtimeContentObject)
         {
@@ -53,12 +56,20 @@
         }
     
         /// <summary>
-        /// Not range-checked here, so zero or negative rates are stored as given.
+        /// Any finite rate is stored as given, including zero and negative ones. The setter refuses
+        /// NaN and the infinities before it writes, so the stored rate stays as it was.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned rate is NaN, positive infinity or negative infinity.
+        /// </exception>
         public double CyclesPerSecond
         {
             get { return ((double)(this._propertyCyclesPerSecond.Value)); }
-            set { this._propertyCyclesPerSecond.Value = ((double)(value)); }
+            set
+            {
+                RequireFiniteRate(value);
+                this._propertyCyclesPerSecond.Value = ((double)(value));
+            }
         }
         
         /// <summary>
@@ -68,5 +79,28 @@
         {
             return this._runtimeContentObject;
         }
+
+        /// <summary>
+        /// Throws unless the rate is a finite number. Infinity mostly comes from dividing by a cycle
+        /// length of zero, so it gets a message of its own that points there.
+        /// </summary>
+        private static void RequireFiniteRate(double cyclesPerSecond)
+        {
+            if (double.IsNaN(cyclesPerSecond))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    cyclesPerSecond,
+                    "CyclesPerSecond must be a number, not NaN.");
+            }
+
+            if (double.IsInfinity(cyclesPerSecond))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    cyclesPerSecond,
+                    "CyclesPerSecond must be finite. Check for a division by a cycle length of zero.");
+            }
+        }
     }
 }
